The restaurant sale form holds two separate copies of the logic that applies the typed discount percentage and redraws the totals, one for each discount text box event. Keep that logic in one place, so the two events cannot drift apart, with no change in what the user sees.

Both txtPorcentajeDescuento_TextChanged and txtDescuentos_TextChanged convert the text of txtPorcentajeDescuento to a decimal, pass it to AsignarPorcentajeDescuento, call MostrarTotal and show any exception in the same message box. The second handler never reads txtDescuentos, despite its name. A future change to how the percentage is parsed or how a bad value is reported would therefore have to be made twice, and forgetting one copy would make the same percentage behave differently depending on which event fired.

I move the shared body into a private method, AplicarDescuentoDigitado, and let both handlers call it. The try/catch moves with it, because the error message is part of what the two handlers share. Having txtDescuentos_TextChanged call the other handler directly would be shorter, but then one event would depend on another event's handler, and anything later added only for the percentage box would leak into the other event. Both handlers keep their names and signatures, since the designer code probably attaches them by name. I also leave the source of the value alone: reading txtDescuentos instead would be a change of behaviour, not a cleanup.

With "10" in txtPorcentajeDescuento, either event assigns 10 and then redraws the totals, both under the present lines and under the new ones. With an empty box, Convert.ToDecimal throws a FormatException before AsignarPorcentajeDescuento runs, so no percentage is assigned, MostrarTotal is skipped and the exception's message is shown once. That also stays the same, because the conversion, the two calls and the catch keep their order inside the shared method.

A test should raise each event with a valid percentage and check that the sale receives the same discount both times. An empty box is harder to cover automatically, because the message box blocks until someone closes it. The existing test that enters a sale through this form only uses the constructor taking a document id and a mode, which is unaffected.

@@ -278,6 +278,15 @@
         /// </summary>
         private void txtPorcentajeDescuento_TextChanged(object sender, EventArgs e)
         {
+            this.AplicarDescuentoDigitado();
+        }
+
+        /// <summary>
+        /// Shared by the discount text handlers: applies the percentage typed in
+        /// txtPorcentajeDescuento to the sale, redraws the totals and reports any error.
+        /// </summary>
+        private void AplicarDescuentoDigitado()
+        {
             try
             {
                 this.AsignarPorcentajeDescuento(Convert.ToDecimal(this.txtPorcentajeDescuento.Text));
@@ -398,15 +407,7 @@
         /// </summary>
         private void txtDescuentos_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                this.AsignarPorcentajeDescuento(Convert.ToDecimal(this.txtPorcentajeDescuento.Text));
-                this.MostrarTotal();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            this.AplicarDescuentoDigitado();
         }
 
         /// <summary>
